Searching stock balances for text containing a percent sign or underscore, such as "100%", also returns products whose barcodes do not contain that text. Barcode matching should treat every typed character literally, so the balance list shows only products that really match the query.

The search checks a product in three ways: contains_ci against the name, contains_ci against the SKU, and a LIKE against its barcodes. The LIKE pattern is the trimmed query placed between two percent signs with nothing else done to it. In SQLite, a percent sign inside the query then means "any run of characters" and an underscore means "any single character", so the barcode branch stops being a substring check. Because the three branches are joined with OR, one loose barcode match is enough to let the product in.

Take "100%", a natural thing to type when looking for a juice. Today the pattern is %100%%, which accepts barcode 4601000000017 merely because it contains 100. A lone underscore gives %_%, which accepts every product with a non-empty barcode. Those extra rows also count against the LIMIT and can push out real matches that sort later by name. With the wildcards escaped, "100%" becomes %100\%% and that barcode no longer matches, while "4601" still produces %4601% exactly as before.

I keep LIKE and declare a backslash as its escape character. Switching to instr would make barcode matching case-sensitive, whereas LIKE ignores case for ASCII letters, and alphanumeric barcodes should keep matching the way they do. Reusing contains_ci would also be literal, but it is probably an application-registered function, and I would rather not call it for every barcode row or risk its different case folding.

The backslash itself has to be doubled, and doubled first, otherwise the ones put in front of the wildcards would be doubled too. That keeps a typed backslash literal, as it is now. An empty query still matches every active product through the @q='' check, and @q keeps the raw text because contains_ci gets no escaping. A test should pin down that "100%" skips a product whose barcode only contains 100, that "_" does not return everything with a barcode, and that a plain partial barcode still finds its product.

@@ -46,7 +46,8 @@
     WHERE p.is_active=1
       AND (@q='' OR contains_ci(p.name,@q)=1
            OR contains_ci(COALESCE(p.sku, ''),@q)=1
-           OR EXISTS(SELECT 1 FROM product_barcodes pb WHERE pb.product_id=p.id AND pb.barcode LIKE @like))
+           OR EXISTS(SELECT 1 FROM product_barcodes pb WHERE pb.product_id=p.id
+                     AND pb.barcode LIKE @like ESCAPE '\'))
     ORDER BY p.name COLLATE NOCASE, p.id
     LIMIT @limit
 ), balances AS (
@@ -66,7 +67,8 @@
                 var text = query == null ? string.Empty : query.Trim();
                 command.Parameters.AddWithValue("@warehouseId", warehouseId);
                 command.Parameters.AddWithValue("@q", text);
-                command.Parameters.AddWithValue("@like", "%" + text + "%");
+                // Only the LIKE pattern is escaped; contains_ci takes the text as typed.
+                command.Parameters.AddWithValue("@like", "%" + EscapeLike(text) + "%");
                 // Clamps the limit to the range 1 to 50000, so 0 becomes 1 and 80000 becomes
                 // 50000.
                 command.Parameters.AddWithValue("@limit", limit < 1 ? 1 : (limit > 50000 ? 50000 : limit));
@@ -342,6 +344,18 @@
             return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0m;
         }
 
+        /// <summary>
+        /// Makes % and _ literal in a LIKE pattern that declares ESCAPE '\', so "100%" becomes
+        /// "100\%". Backslashes are doubled first, so the ones added for the wildcards stay single.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+        }
+
         private static DateTime ParseDate(string value)
         {
             DateTime result;
